On the mission selection page, each clear count (fail, normal, best) is shown as current over required in the same colour whether or not the requirement is met, so players must compare the numbers themselves. Show a count in a distinct colour, adjustable in the inspector, once its requirement is reached. Counts still short, or with nothing required, should keep their present look.

SetClearSituation builds one string from the current and required values and writes it to the fail, normal or best label, depending on the situation. It never touches the label's colour, so "2/5" and "5/5" look alike apart from the digits. The method already receives both numbers, so it can decide whether a requirement is met without asking anything else. That makes it the right place for the highlight: anyone who sets a clear count through it gets the colour too, and its signature can stay as it is.

The colour has to go both ways. The page is probably set up more than once on the same labels, for another area or after data changes, so a label painted as achieved must return to its normal look when the next values fall short. I therefore keep each label's colour as Initialize finds it, right after the lookup and before this class has written to it. The alternative is a second configurable colour for the normal state, but that would override whatever the scene gives each label and could change screens that look right today. Embedding colour codes in the text is another route, but it would alter the string and depend on how each label is configured.

The achieved colour is a serialized field with a yellowish default, so an existing prefab gets a usable value and a designer can tune it. Whether that default reads well on the panel background still has to be checked in the scene, since a label's own gradient or effect settings may affect the result.

The condition needs care at zero. With current 0 and required 0, a plain "current at least required" would be true and "0/0" would light up although nothing was asked for. I also require the total to be above zero. Taking the best count as an example, 2 and 5 give "2/5" in the label's own colour both now and afterwards; 5 and 5 give "5/5" in that same unchanged colour now, and in the achieved colour afterwards. Going past the target, such as 7 of 5, still reads "7/5" and counts as achieved. The fail count follows the same rule, because it too is shown against a required number.

The switch now only picks which label to use, and the text and colour are written once after it. A situation outside the three cases must still leave every label alone, so the default branch returns before anything is written. The mission page manager calls Setup with stage and area data, and that call needs no change. A test should pin the text and colour for one value below, one equal to and one above the requirement, the zero requirement, and a label that goes from achieved back to short and regains its starting colour.

@@ -55,6 +55,11 @@
 	private CommonButton[] m_Buttons;
 	// ラベル
 	private UILabel[] m_Labels;
+	// ラベルの初期カラー
+	private Color[] m_LabelDefaultColors;
+	// 達成状況の必要数を満たしたときのラベルカラー
+	[SerializeField]
+	private Color clearAchievedColor = new Color( 1.0f, 0.85f, 0.2f );
 	// ゲームオブジェクト
 	private GameObject[] m_GameObjects;
 
@@ -206,8 +211,11 @@
 
 		// ラベルの初期化
 		this.m_Labels = new UILabel[ (int)eLabel.MAX ];
+		this.m_LabelDefaultColors = new Color[ (int)eLabel.MAX ];
 		for( int i = 0; i < (int)eLabel.MAX; ++i ) {
 			this.m_Labels[ i ] = ( this.RootObject.transform.Find( LabelPath[ i ] ) as Transform ).GetComponent< UILabel >();
+			// Kept so that a label can return to its scene color after being highlighted.
+			this.m_LabelDefaultColors[ i ] = this.m_Labels[ i ].color;
 		}
 
 		//!< スクロールビュービューの初期化
@@ -670,20 +678,30 @@
 	public void SetClearSituation( UIMissionCommon.eClearSituation i_Situation, int i_Value1, int i_Value2 ) {
 		// The text is current over required, so FailNum 2 with RequiredFail 5 gives "2/5". A
 		// situation outside the three cases sets no label.
-		string text = string.Format( "{0}/{1}", i_Value1, i_Value2 );
+		int labelIndex;
 		switch(i_Situation) {
 			case UIMissionCommon.eClearSituation.FAIL:
-				this.m_Labels[ (int)eLabel.CLEAR_FAIL ].text = text;
+				labelIndex = (int)eLabel.CLEAR_FAIL;
 				break;
 
 			case UIMissionCommon.eClearSituation.NORMAL:
-				this.m_Labels[ (int)eLabel.CLEAR_NORMAL ].text = text;
+				labelIndex = (int)eLabel.CLEAR_NORMAL;
 				break;
 
 			case UIMissionCommon.eClearSituation.BEST:
-				this.m_Labels[ (int)eLabel.CLEAR_BEST ].text = text;
-				break;
-		}
+				labelIndex = (int)eLabel.CLEAR_BEST;
+				break;
+
+			default:
+				return ;
+		}
+
+		this.m_Labels[ labelIndex ].text = string.Format( "{0}/{1}", i_Value1, i_Value2 );
+
+		// A met requirement is highlighted, so "5/5" stands out and "2/5" does not. "0/0" asks
+		// for nothing and keeps the label's own color.
+		bool isAchieved = ( i_Value2 > 0 && i_Value1 >= i_Value2 );
+		this.m_Labels[ labelIndex ].color = isAchieved ? this.clearAchievedColor : this.m_LabelDefaultColors[ labelIndex ];
 	}
 
 	/// <summary>
